Carve reads from the disk in two places with the same hand-written sequence: seek, then loop on Read until the wanted count is reached or the stream returns nothing. The two copies differ only in names, which makes the method longer and easier to get wrong when one copy is changed. Carving should read through one shared, clearly documented routine, with identical results.

Carve needs full reads from the raw device twice. The first fills the 4 MiB scan buffer at `pos`: it seeks, computes `want` as the smaller of the buffer length and the bytes left on the disk, then loops on `disk.Read` until `got` reaches `want` or a read returns zero or less. The second copies a found file: it seeks to `at`, sizes `tmp` to whole sectors, and runs the same loop with `len` in place of `got`. The logic is identical, including the early break on a short stream, but it is spelled out twice with different counter names. A later change to one copy, such as how a short read is treated, could easily miss the other.

I want a small private helper next to `IndexOf`. It takes the stream, an offset, a buffer and a count, seeks to the offset, fills the buffer from index 0 and returns how many bytes arrived. Putting the seek inside the helper fits, because both call sites seek immediately before their loop and never read without seeking first. Returning the byte count, rather than a bool or throwing on a short read, matches what both callers need. Carve stops when `got == 0` and advances `pos` by `got`, and the file copy writes `Math.Min(end, len)` bytes. Throwing would change behaviour at the end of a device or on a truncated stream.

I considered a helper that allocates and returns its own array. The scan buffer is reused on every pass, though, so that would add an allocation per 4 MiB. Passing the caller's buffer keeps the allocation pattern exactly as it is. Leaving the seek outside the helper would keep the two call sites less tidy for no gain.

The results should stay the same. Take a 10 MiB disk with `pos` at 8 MiB: `want` is min(4 MiB, 2 MiB) = 2,097,152. Today the loop reads until `got` is 2,097,152, and the helper returns that same number. For a carved file with `end` = 1000, `tmp` is 1024 bytes long. Today `len` reaches 1024 and 1000 bytes are written, and with the helper `len` is 1024 and the write is unchanged. If the first read at some position returns 0, both versions yield `got = 0` and the loop ends. The existing comment about a single read returning less still applies to the new call, so I keep it on that line. The comment about rounding the read length up to whole sectors stays with the `tmp` allocation, where it still holds.

The helper assumes `count` never exceeds the buffer length. Both callers ensure this: the first takes a minimum with `buf.Length`, and the second passes `tmp.Length`. No caller-visible behaviour changes, because Carve's signature, counts, file names and progress calls stay the same. The existing carving tests, one that counts files and one that stops through the progress callback, should keep passing as they are. A useful extra test would carve from a stream whose Read returns only a few bytes per call and check that the written files match the unchunked case.

@@ -160,6 +160,21 @@
         return idx >= 0 ? idx + from : -1;
     }
 
+    // Seek to `offset` and read until `count` bytes are in `buffer` or the
+    // stream returns nothing more. Returns the number of bytes actually read.
+    private static int ReadAt(Stream disk, long offset, byte[] buffer, int count)
+    {
+        disk.Seek(offset, SeekOrigin.Begin);
+        int got = 0;
+        while (got < count)
+        {
+            int r = disk.Read(buffer, got, count - got);
+            if (r <= 0) break;
+            got += r;
+        }
+        return got;
+    }
+
     // 3. Carving: every 4 KB block of a non-empty buffer is checked for the
     //    starting bytes of a known format; the end comes from the format
     //    itself (see EndOf). A header inside an already carved file is
@@ -172,15 +187,8 @@
         long doneUntil = 0; // end of the last carved file: headers before it belong to that file
         for (long pos = 0; pos < diskSize;)
         {
-            disk.Seek(pos, SeekOrigin.Begin);
             // Read until the buffer is full; a single read may return less.
-            int want = (int)Math.Min(buf.Length, diskSize - pos), got = 0;
-            while (got < want)
-            {
-                int r = disk.Read(buf, got, want - got);
-                if (r <= 0) break;
-                got += r;
-            }
+            int got = ReadAt(disk, pos, buf, (int)Math.Min(buf.Length, diskSize - pos));
             // Nothing could be read at this position, so the loop ends instead of spinning.
             if (got == 0) break;
             // A buffer of nothing but zeros holds no file - skip it as a whole
@@ -201,17 +209,10 @@
                         string dir = Path.Combine(dest, s.Ext);
                         Directory.CreateDirectory(dir);
                         string file = Path.Combine(dir, $"{counts[s.Ext]:000000}_at{at}.{s.Ext}");
-                        disk.Seek(at, SeekOrigin.Begin);
                         // The read length is rounded up to whole sectors; for example, an end of
                         // 1000 reads 1024 bytes. Only `end` bytes are written.
                         byte[] tmp = new byte[(end + Sector - 1) / Sector * Sector];
-                        int len = 0;
-                        while (len < tmp.Length)
-                        {
-                            int r = disk.Read(tmp, len, tmp.Length - len);
-                            if (r <= 0) break;
-                            len += r;
-                        }
+                        int len = ReadAt(disk, at, tmp, tmp.Length);
                         using (var f = File.Create(file)) f.Write(tmp, 0, (int)Math.Min(end, len));
                         found?.Invoke(new CarvedFile(s.Kind, at, end, file));
                         // Do not start the next within it.
